Every command the game's console cannot carry out gets the same answer: the usage line. Unknown words, a bad frame count, a fire state other than on or off, a click or touch with one number or a non-number, and a type with no keyboard open all look alike. The player cannot tell a typo from a command that is right but came at the wrong moment. Each of these cases should get a short message that names the command and what was wrong with its argument. The full usage line should appear only when the command word itself is unknown or the line is empty. Valid commands must behave exactly as they do now.

Command splits the line into a command word and the rest, then runs a chain of else-ifs. Each branch tests the word and the validity of its argument in one condition. When either test fails, the line falls through to the final else, which prints Usage. So "frames ten" prints the usage line, and so does "frames" with nothing after it. "click 120" does too, because point needs exactly two parsable numbers. "type hello" gives the same line when TouchScreenKeyboard.last is null. The usage line is the right answer to a misspelt command word. It is the wrong answer to a known command with a bad argument, and it is misleading for type, whose syntax was fine: the game only has no keyboard open.

The cause is that the word test and the argument test sit in one condition. To give each failure its own message, I split them. For each command except frames, the valid case keeps its current body. A branch for the same word sits next to it and reports what was wrong. For frames I turn the branch into a small block that parses, checks, and runs. The other commands each get one extra one-line branch in the chain.

One option would be an error helper that takes the command and prints its part of Usage. The Usage string is a single literal line, though, and cutting it apart would be brittle. The existing "no button" message under press already uses a plain Console.WriteLine with the argument in quotes. I follow that style, so every new message is one WriteLine on standard output with the bad text quoted.

The frames count also accepts negatives today: "frames -3" passes int.TryParse and calls Engine.Run(-3), which at best probably does nothing without a word. I refuse negative counts with their own message. Zero is still accepted and runs no frames, as before. Parsing keeps the plain int.TryParse(rest, out frames) call, so what counts as a number does not change.

For press I add a branch for an empty rest, placed before the existing block. That block keeps its body, and its condition becomes just the word, because the empty case is already handled above it. For click the order matters. "click up" must still win, so the up branch stays first. Then comes a "not a point" branch, and then the coordinate branch. For touch the pattern is the same, without the up case. For type, a branch for a null TouchScreenKeyboard.last comes first and says no keyboard is open. The typing branch then only needs the word. A bare "type" with an open keyboard still sets the text to the empty rest and runs a frame, as the menu tests rely on.

The final else needs more care. "screen" and "objects" are matched on the whole line, so "screen now" would otherwise be called an unknown command "screen". I give those two words a "takes nothing after it" message when rest is not empty. An empty line still prints Usage alone. Main trims input, so a blank line arrives as "", words[0] is "", and no other branch matches. Anything else prints an unknown-command message naming the word, followed by Usage. A stray "quit" that reaches Command, such as "quit now" from Main, is reported as an unknown command. That is honest, since Command itself never quits.

Two examples. "click 120" today: rest is "120", xy has one element, point is false, and the line prints the usage line. With the change it reaches the not-a-point branch and prints: click needs two numbers X Y, or up, not "120". "frames ten" today prints the usage line. With the change it prints: frames needs a whole number of frames, not "ten". "frames 4" runs four frames in both versions.

Nothing else has to change. Every valid command still hits a branch with the same body. The new branches sit only on paths that used to print Usage, so all the press, fire, type and frames calls the tests make behave as they do today. A test should pin down the new messages for "frames ten", "frames -1", "click 5", "fire maybe" and "type" with no keyboard open. It should also check that "xyz" prints the unknown-command line followed by the usage line.

@@ -44,8 +44,14 @@
 			&& float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
 		int frames;
 		
-		if(words[0] == "frames" && int.TryParse(rest, out frames)) Engine.Run(frames);
-		else if(words[0] == "press" && rest != "")
+		if(words[0] == "frames")
+		{
+			if(!int.TryParse(rest, out frames)) Console.WriteLine("frames needs a whole number of frames, not \"" + rest + "\"");
+			else if(frames < 0) Console.WriteLine("frames cannot run a negative number of frames (" + frames + ")");
+			else Engine.Run(frames);
+		}
+		else if(words[0] == "press" && rest == "") Console.WriteLine("press needs the caption of a button, as it shows on screen");
+		else if(words[0] == "press")
 		{
 			Engine.press = rest;
 			Engine.Run(1);
@@ -53,19 +59,23 @@
 			Engine.press = null;
 		}
 		else if(words[0] == "fire" && (rest == "on" || rest == "off")) Input.axes["Fire1"] = rest == "on" ? 1 : 0;
+		else if(words[0] == "fire") Console.WriteLine("fire needs on or off, not \"" + rest + "\"");
 		else if(words[0] == "click" && rest == "up") Input.mouseButton = false;
-		else if(words[0] == "click" && point)
+		else if(words[0] == "click" && !point) Console.WriteLine("click needs two numbers X Y, or up, not \"" + rest + "\"");
+		else if(words[0] == "click")
 		{
 			Input.mousePosition = new Vector3(x, y, 0);
 			Input.mouseButton = true;
 		}
-		else if(words[0] == "touch" && point)
+		else if(words[0] == "touch" && !point) Console.WriteLine("touch needs two numbers X Y, not \"" + rest + "\"");
+		else if(words[0] == "touch")
 		{
 			Input.touches.Add(new Touch { phase = TouchPhase.Began, position = new Vector2(x, y) });
 			Engine.Run(1);
 			Input.touches.Clear();
 		}
-		else if(words[0] == "type" && TouchScreenKeyboard.last != null)
+		else if(words[0] == "type" && TouchScreenKeyboard.last == null) Console.WriteLine("no keyboard is open to type into; press a button that asks for text first");
+		else if(words[0] == "type")
 		{
 			TouchScreenKeyboard.last.text = rest;
 			TouchScreenKeyboard.last.done = true;
@@ -76,6 +86,12 @@
 		{
 			foreach(GameObject g in Engine.objects) Console.WriteLine(g.name + " [" + g.tag + "] " + g.transform.position);
 		}
-		else Console.WriteLine(Usage);
+		else if((words[0] == "screen" || words[0] == "objects") && rest != "") Console.WriteLine(words[0] + " takes nothing after it, not \"" + rest + "\"");
+		else if(line == "") Console.WriteLine(Usage);
+		else
+		{
+			Console.WriteLine("unknown command \"" + words[0] + "\"");
+			Console.WriteLine(Usage);
+		}
 	}
 }
